A PK10 analysis row holds six separate statistic series, and builders often fill only some of them. Code that wants to treat every filled series alike must spell out all six properties and test each for null, and can easily miss one. Let callers get a row's filled series together, in a fixed order, without the lottery number label. Existing members keep behaving as they do.

The methods section of this class ends with the body that returns MemberwiseClone, and nothing at that spot helps a caller go over the row's statistics as a group. LottNumbHash, Spacing, SizeThan, SingleDoubleThan, PrimeNumberThan and SumTial all have the same type, ChartBindData, yet each must be read by name. Builders elsewhere in the program assign them one at a time; one chart analyzer, for instance, sets LottNumbHash and Spacing in separate statements. A partly filled row is therefore a normal state, and any code that wants the filled series has to repeat six reads and six null tests.

I want the row itself to answer this, because it is the one place that knows which properties are statistics. A public method returning a List of ChartBindData does that. I prefer a method to a property because these rows are probably bound to chart views, and a new public property could turn up wherever properties are discovered by reflection. I also prefer a finished list to a lazy iterator: a caller may want to assign a new series to the row while looping, and a list built up front is unaffected by that. The only supporting change is the System.Collections.Generic import beside the existing using lines.

Take a row where only LottNumbHash and Spacing are set. Today a consumer reads six properties, gets two objects and four nulls, and sorts them out itself. With the new method it gets a list of two elements, LottNumbHash first and Spacing second. For a row with nothing assigned, the six reads give six nulls today, while the method gives an empty list and never null, so a foreach over the result needs no guard.

A few details deserve care. LottNumb stays out, since it is a ChartLottNumber that labels the row and not a series. If the same ChartBindData object is assigned to two properties, it appears twice, which is right because each property is a series of its own. Calling the method on a clone gives a different list holding the same elements, as MemberwiseClone copies the references. Adding to or removing from the returned list leaves the row alone, but altering an element alters the row's data, and the comment on the method should say so. The result does not tell the caller which property an element came from once gaps are skipped; code that needs that should keep reading the named property.

A test should pin down the empty row, a row with a gap in the middle such as LottNumbHash and SumTial only, and a full row giving six elements in the order above. It should also check that setting only LottNumb still gives an empty list, and that clearing the returned list leaves the row's properties assigned. Nothing existing changes, so current callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zenleNo.Classs;
 
 namespace zenleNo.PK10.Classs
@@ -107,6 +108,35 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// 获取已赋值的统计数据, 未赋值(null)的跳过, 不包含彩种号码。
+        /// 顺序固定: 开奖号码, 间距, 大小比, 单双比, 质合比, 龙虎和。
+        /// 每次返回新的列表, 但列表中的元素与本对象共用同一实例。
+        /// </summary>
+        /// <returns>已赋值的统计数据, 全部未赋值时返回空列表</returns>
+        public List<ChartBindData> GetAssignedSeries()
+        {
+            ChartBindData[] allSeries = new ChartBindData[]
+            {
+                this.m_cLottNumbHash,
+                this.m_cSpacing,
+                this.m_cSizeThan,
+                this.m_cSingleDoubleThan,
+                this.m_cPrimeNumberThan,
+                this.m_cSumTial
+            };
+
+            List<ChartBindData> assigned = new List<ChartBindData>();
+            foreach (ChartBindData series in allSeries)
+            {
+                if (series != null)
+                {
+                    assigned.Add(series);
+                }
+            }
+            return assigned;
+        }
+
         #endregion 方法
     }
 }
